The event data tests mostly store only the rows they are about to change or read. A delete, update or query whose condition is too wide, for instance one that ignores the event id or the contract, would therefore still pass. The tests should also hold nearby rows belonging to another event, person, group or contract, and check that these are left alone or left out. Removing a person from a whole series, and printing for a person who has events in several contracts, should be covered as well. No existing check may be weakened.

The data classes exercised here are mostly about scope: which rows a call touches and which it leaves alone. UsunOsoby takes a person and an event, UsunGrupeZeZdarzen takes a contract and a person, and the copy source takes a contract and a group. A test of such a call says something only if the database holds rows that just miss the condition. At present the tests store few of those, and that is the gap I want to close.

The deletion of o2 from z1 shows it best. Both persons have a row for z1, so the check that o1 survives does prove the person condition. The event id is not proven at all. If UsunOsoby("o2", "z1") ignored its second argument and removed everything o2 has, DajObiekt("z1", "o2", 0) would still be null, o1's row would still be there, and the value count for z1 would still be 1. With an event z2 stored for o2 beforehand, the same faulty call makes DajObiekt("z2", "o2", 0) return null and the test fails.

The series test has the same hole. It stores three rows, all of series s, and then expects "Sala 2" in all three after ModyfikujWiele. An update with no event condition whatsoever satisfies that. ModyfikujJedno is checked against occurrence 0 of both persons, yet o1's only row numbered 1 is the one being written, so an update keyed on person and occurrence alone would also go through.

I therefore give o1 a second series, s2, with occurrences 0 and 1 in group h. Occurrence 1 is the one that matters for the single update: it shares the person and the number with the modified row and differs only in the event id. Under the present lines a write that forgets the id is invisible; under the new ones s2's occurrence 1 would read "tylko jedno" where "opis" is expected. After the series update both neighbouring events must still read "Sala 1".

The second neighbour there is event i, for o1 in group g but in contract inne. It serves the contract conditions. The comment above UsunGrupeZeZdarzen already promises that only o1's rows in contract zl lose the link, but no row from another contract exists to back that promise. With i in place, a call that clears the link by person alone would leave i with a null group instead of "g".

The same call also deserves a check in the other direction. It receives no group argument, so I expect it to clear every group link o1 has in zl, not just those to g. Today only occurrence 0 of s is looked at. I add occurrence 1 of s and occurrence 0 of s2, so both a call that stops after one row and a call that handles one group only would be caught.

The copy source for group g can keep its expectation unchanged, which I like. The rows of s in zl still yield the numbers 0 and 1, because o2's occurrence 0 collapses into o1's. If the group were ignored, s2 would add another 0 and another 1; if the contract were ignored, i would add another 0. The comment that says three rows are stored stops being true once the neighbours exist, so it has to speak of three rows in group g of contract zl instead.

To write events in another contract, the Zdarzenie helper needs to accept one, because it currently passes a fixed "zl". I prefer an optional last parameter defaulting to "zl" over a second helper: the existing calls keep their form and meaning, and a call that names "inne" stands out as a neighbour. The helper's summary states that the contract is fixed, so it must be corrected too. Beside it I want a small builder for values of detail s1, since the new cases need several and the constructor takes seven arguments of which four vary.

Two situations deserve tests of their own. The first is taking a person out of a whole series. The existing deletion works on an event with only occurrence 0, whereas neither UsunZdarzeniaOsoby nor UsunOsoby takes an occurrence number, so the natural reading is that they cover all of them. With both persons in occurrences 0 and 1, o2 must have neither afterwards, o1 must keep both with their dates seven days apart, and two values must remain for the series.

The second is printing. A person with several events in the contract, one event elsewhere and a colleague on a shared event puts the join under much more strain. For o1 with values "BHP" on z1 and "PPOZ" on z2 in zl, and "inne" on event i, the print for zl should give exactly "BHP" and "PPOZ". A value attached to the wrong event would repeat a text, and a missing contract condition would bring in "inne". I sort the values in the test, because nothing I rely on settles their order in the print.

That print call passes true as its last argument, as the existing one does. I take it to have nothing to do with the contract, since the contract is handed over separately, but this still has to be checked against the query. If the flag did widen the selection, the new test would say so immediately, which is useful in itself.

The preview test gets two rows dated between p and the second series occurrence: i for o1 in inne, and q for o2 in zl. The expected sequence "1", "", "2" stays as it is, and any leaked row lengthens it. The contract-wide list does change, from 3 to 4, because q belongs to zl. That makes the check sharper: with o1 as the only person, a list that silently returned one person's rows would have passed with 3, while now it would give 3 against an expected 4. If contract inne leaked in, the count would be 5.

For group membership I add a second group, g3, in zl with o2 as its member. Removing g1/o2 must then leave g1/o1 and g3/o2, so the expected count becomes 2, and a removal by person alone would give 1. The deletion for the contract now has to empty two groups rather than one before the count reaches 0, and the membership in g2 still has to survive.

I deliberately avoid querying prints or lists for contract inne. The event kind is seeded for zl, and whether those queries depend on the kind's contract is a question I would rather not settle by accident here. Reading event i through DajObiekt is enough to show that it survives. For the same reason I compare only fields and column names the tests already use, so each new check rests on something the existing ones rely on.

@@ -41,13 +41,22 @@
         }
 
         /// <summary>
-        /// Builds an event of kind rz in contract zl with a fixed trainer, place, description, cost
-        /// of 12.5 and attendance true. Only the id, person, occurrence number, series flag, date
-        /// and group vary, and those are what the tests compare.
+        /// Builds an event of kind rz with a fixed trainer, place, description, cost of 12.5 and
+        /// attendance true. Only the id, person, occurrence number, series flag, date, group and
+        /// contract vary, and those are what the tests compare. The contract is zl unless a test
+        /// needs a neighbouring row in another one.
         /// </summary>
-        private static Zdarzenia Zdarzenie(string id, string osoba, int numKol, bool seryjne, DateTime data, string grupa)
-        {
-            return new Zdarzenia(id, osoba, numKol, "rz", "Trener", seryjne, null, null, "Sala 1", "opis", 12.5m, "zl", data, grupa, true, DateTime.Now);
+        private static Zdarzenia Zdarzenie(string id, string osoba, int numKol, bool seryjne, DateTime data, string grupa, string zlecenie = "zl")
+        {
+            return new Zdarzenia(id, osoba, numKol, "rz", "Trener", seryjne, null, null, "Sala 1", "opis", 12.5m, zlecenie, data, grupa, true, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds a value of the text detail s1 for one event row, under a fresh id.
+        /// </summary>
+        private static ZdarzeniaWartosci Wartosc(string id, string osoba, int numKol, string wartosc)
+        {
+            return new ZdarzeniaWartosci(Guid.NewGuid().ToString(), id, osoba, numKol, "rz", "s1", wartosc);
         }
 
         [Fact]
@@ -62,7 +71,7 @@
                 foreach (string osoba in new[] { "o1", "o2" })
                 {
                     Zdarzenie("z1", osoba, 0, false, data, null).Dopisz();
-                    new ZdarzeniaWartosci(Guid.NewGuid().ToString(), "z1", osoba, 0, "rz", "s1", "BHP " + osoba).Dopisz();
+                    Wartosc("z1", osoba, 0, "BHP " + osoba).Dopisz();
                 }
 
                 Zdarzenia z = Zdarzenia.DajObiekt("z1", "o2", 0);
@@ -82,13 +91,72 @@
                 Assert.Equal("Szkolenie", w["NazwaRZ"]);
                 Assert.Equal("Kos", w["Nazwisko"]);
 
-                // The values are removed before the event row of the same person. Afterwards only
-                // o1's share of z1 and its one value remain.
+                // A second event of o2, stored only after the print check, must outlive the
+                // removal of o2 from z1.
+                Zdarzenie("z2", "o2", 0, false, data, null).Dopisz();
+                Wartosc("z2", "o2", 0, "PPOZ o2").Dopisz();
+
+                // The values are removed before the event row of the same person. Afterwards z1
+                // keeps only o1's share with its one value, and z2 keeps o2's.
                 ZdarzeniaWartosci.UsunZdarzeniaOsoby("z1", "o2");
                 Zdarzenia.UsunOsoby("o2", "z1");
                 Assert.Null(Zdarzenia.DajObiekt("z1", "o2", 0));
                 Assert.NotNull(Zdarzenia.DajObiekt("z1", "o1", 0));
                 Assert.Equal(1, ZdarzeniaWartosci.DajWszystkoIdZdarzenia(new DataSet(), "z1").Tables[0].Rows.Count);
+                Assert.NotNull(Zdarzenia.DajObiekt("z2", "o2", 0));
+                Assert.Equal(1, ZdarzeniaWartosci.DajWszystkoIdZdarzenia(new DataSet(), "z2").Tables[0].Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void SeriaUsuwanaOsobieWeWszystkichWystapieniach()
+        {
+            using (BazaTestowa b = new BazaTestowa())
+            {
+                Ustaw(b);
+                DateTime start = new DateTime(2024, 5, 6);
+                // Both persons take part in occurrences 0 and 1, each row with its own value.
+                foreach (string osoba in new[] { "o1", "o2" })
+                {
+                    for (int numKol = 0; numKol < 2; numKol++)
+                    {
+                        Zdarzenie("s", osoba, numKol, true, start.AddDays(7 * numKol), null).Dopisz();
+                        Wartosc("s", osoba, numKol, "BHP " + osoba + " " + numKol).Dopisz();
+                    }
+                }
+
+                // Neither call takes an occurrence number, so both cover the whole series of o2
+                // and nothing of o1.
+                ZdarzeniaWartosci.UsunZdarzeniaOsoby("s", "o2");
+                Zdarzenia.UsunOsoby("o2", "s");
+                Assert.All(new[] { 0, 1 }, n => Assert.Null(Zdarzenia.DajObiekt("s", "o2", n)));
+                Assert.All(new[] { 0, 1 }, n => Assert.Equal(start.AddDays(7 * n), Zdarzenia.DajObiekt("s", "o1", n).data));
+                Assert.Equal(2, ZdarzeniaWartosci.DajWszystkoIdZdarzenia(new DataSet(), "s").Tables[0].Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void WydrukObejmujeTylkoZdarzeniaOsobyZTegoZlecenia()
+        {
+            using (BazaTestowa b = new BazaTestowa())
+            {
+                Ustaw(b);
+                DateTime data = new DateTime(2024, 3, 5);
+                // o1 has two events in contract zl and one in contract inne; o2 shares z1.
+                Zdarzenie("z1", "o1", 0, false, data, null).Dopisz();
+                Zdarzenie("z2", "o1", 0, false, data.AddDays(1), null).Dopisz();
+                Zdarzenie("i", "o1", 0, false, data.AddDays(2), null, "inne").Dopisz();
+                Zdarzenie("z1", "o2", 0, false, data, null).Dopisz();
+                Wartosc("z1", "o1", 0, "BHP").Dopisz();
+                Wartosc("z2", "o1", 0, "PPOZ").Dopisz();
+                Wartosc("i", "o1", 0, "inne").Dopisz();
+                Wartosc("z1", "o2", 0, "BHP o2").Dopisz();
+
+                // Each event of o1 in zl comes once with its own value. A value joined to the
+                // wrong event, person or contract would add a row.
+                DataSet wydruk = Zdarzenia.DajZdarzeniaOsobyDoWydruku2(new DataSet(), "ZdarzeniaIWartosci", "o1", "zl", true);
+                Assert.Equal(new[] { "BHP", "PPOZ" }, wydruk.Tables["ZdarzeniaIWartosci"].Rows.Cast<DataRow>()
+                    .Select(r => r["Wartosc"].ToString()).OrderBy(v => v, StringComparer.Ordinal));
             }
         }
 
@@ -104,6 +172,11 @@
                 Zdarzenie("s", "o1", 0, true, d1, "g").Dopisz();
                 Zdarzenie("s", "o1", 1, true, d2, "g").Dopisz();
                 Zdarzenie("s", "o2", 0, true, d1, "g").Dopisz();
+                // Neighbours of o1 that no call below may confuse with s: series s2 in group h,
+                // and event i, also in group g but in contract inne.
+                Zdarzenie("s2", "o1", 0, true, d1, "h").Dopisz();
+                Zdarzenie("s2", "o1", 1, true, d2, "h").Dopisz();
+                Zdarzenie("i", "o1", 0, false, d1, "g", "inne").Dopisz();
 
                 Zdarzenia z = Zdarzenia.DajObiekt("s", "o1", 1);
                 z.miejsce = "Sala 2";
@@ -115,26 +188,36 @@
                 Assert.All(new[] { Zdarzenia.DajObiekt("s", "o1", 0), Zdarzenia.DajObiekt("s", "o1", 1), Zdarzenia.DajObiekt("s", "o2", 0) },
                     x => Assert.Equal("Sala 2", x.miejsce));
                 Assert.Equal(d2, Zdarzenia.DajObiekt("s", "o1", 1).data);
+                Assert.All(new[] { Zdarzenia.DajObiekt("s2", "o1", 0), Zdarzenia.DajObiekt("s2", "o1", 1), Zdarzenia.DajObiekt("i", "o1", 0) },
+                    x => Assert.Equal("Sala 1", x.miejsce));
 
                 z.opis = "tylko jedno";
                 // ModyfikujJedno writes the whole object to its own row only, this time including
-                // the new date. The other two rows keep the original description.
+                // the new date. The other two rows of s keep the original description, and so does
+                // occurrence 1 of s2, which differs from the written row only in the event id.
                 z.ModyfikujJedno();
                 Assert.Equal("tylko jedno", Zdarzenia.DajObiekt("s", "o1", 1).opis);
                 Assert.Equal(new DateTime(2030, 1, 1), Zdarzenia.DajObiekt("s", "o1", 1).data);
                 Assert.Equal("opis", Zdarzenia.DajObiekt("s", "o1", 0).opis);
                 Assert.Equal("opis", Zdarzenia.DajObiekt("s", "o2", 0).opis);
+                Assert.Equal("opis", Zdarzenia.DajObiekt("s2", "o1", 1).opis);
+                Assert.Equal(d2, Zdarzenia.DajObiekt("s2", "o1", 1).data);
 
                 // The copy source for a new group member: one row per event and date, not per person.
                 DataTable grupy = Zdarzenia.DajWszystkoIdZleceniaIdGrupy(new DataSet(), "zl", "g").Tables[0];
-                // Three rows are stored, yet only the numbers 0 and 1 come back, because o2's
-                // occurrence 0 collapses into o1's.
+                // Group g holds three rows in contract zl, yet only the numbers 0 and 1 come back,
+                // because o2's occurrence 0 collapses into o1's. Series s2 of group h and event i
+                // of contract inne would repeat these numbers if they were let in.
                 Assert.Equal(new[] { 0, 1 }, grupy.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["NumKol"])).OrderBy(n => n));
 
-                // Only o1's rows in contract zl lose the group link; o2 keeps group g.
+                // Only o1's rows in contract zl lose the group link, whatever the group; o2 keeps
+                // group g, and so does o1's event i in contract inne.
                 Zdarzenia.UsunGrupeZeZdarzen("zl", "o1");
                 Assert.Null(Zdarzenia.DajObiekt("s", "o1", 0).idGrupy);
+                Assert.Null(Zdarzenia.DajObiekt("s", "o1", 1).idGrupy);
+                Assert.Null(Zdarzenia.DajObiekt("s2", "o1", 0).idGrupy);
                 Assert.Equal("g", Zdarzenia.DajObiekt("s", "o2", 0).idGrupy);
+                Assert.Equal("g", Zdarzenia.DajObiekt("i", "o1", 0).idGrupy);
             }
         }
 
@@ -147,6 +230,9 @@
                 Zdarzenie("s", "o1", 0, true, new DateTime(2024, 4, 1), null).Dopisz();
                 Zdarzenie("s", "o1", 1, true, new DateTime(2024, 4, 8), null).Dopisz();
                 Zdarzenie("p", "o1", 0, false, new DateTime(2024, 4, 2), null).Dopisz();
+                // Neither o1's event in contract inne nor o2's event in zl belongs in the preview.
+                Zdarzenie("i", "o1", 0, false, new DateTime(2024, 4, 3), null, "inne").Dopisz();
+                Zdarzenie("q", "o2", 0, false, new DateTime(2024, 4, 4), null).Dopisz();
 
                 DataTable t = Zdarzenia.DajZdarzeniaOsoby(new DataSet(), "Zdarzenia", "o1", "zl", false).Tables["Zdarzenia"];
                 // The preview numbers series occurrences from one (0 becomes "1", 1 becomes "2")
@@ -154,9 +240,9 @@
                 // events' dates.
                 Assert.Equal(new[] { "1", "", "2" }, t.Rows.Cast<DataRow>().Select(r => r["NumKol"].ToString().Trim()));
                 Assert.Equal("Szkolenie", t.Rows[0]["Nazwa"]);
-                // The contract-wide list counts every row: two series rows plus the single event
-                // give 3.
-                Assert.Equal(3, Zdarzenia.DajZdarzenia(new DataSet(), "ZdarzeniaWszystkie", "zl", false).Tables["ZdarzeniaWszystkie"].Rows.Count);
+                // The contract-wide list counts every row of zl: two series rows and p for o1 plus
+                // q for o2 give 4. Event i of contract inne is left out.
+                Assert.Equal(4, Zdarzenia.DajZdarzenia(new DataSet(), "ZdarzeniaWszystkie", "zl", false).Tables["ZdarzeniaWszystkie"].Rows.Count);
             }
         }
 
@@ -168,13 +254,15 @@
                 Ustaw(b);
                 new Grupy("g1", "A", "zl").Dopisz();
                 new Grupy("g2", "B", "inne").Dopisz();
+                new Grupy("g3", "C", "zl").Dopisz();
                 new GrupyOsoby("g1", "o1").Dopisz();
                 new GrupyOsoby("g1", "o2").Dopisz();
                 new GrupyOsoby("g2", "o1").Dopisz();
-                // After g1/o2 is removed, one membership is left in the group of contract zl. o1's
-                // membership in g2 belongs to contract inne and is not counted.
+                new GrupyOsoby("g3", "o2").Dopisz();
+                // After g1/o2 is removed, g1/o1 and g3/o2 are left in the groups of contract zl.
+                // o1's membership in g2 belongs to contract inne and is not counted.
                 new GrupyOsoby("g1", "o2").Usun();
-                Assert.Equal(1, GrupyOsoby.DajWszystkoDlaZlecenia("zl", new DataSet()).Tables["GrupyOsoby"].Rows.Count);
+                Assert.Equal(2, GrupyOsoby.DajWszystkoDlaZlecenia("zl", new DataSet()).Tables["GrupyOsoby"].Rows.Count);
 
                 // The deletion is limited to the groups of contract zl, so the membership in g2
                 // survives.
